Padding only exposes its four sides one at a time, so any code that needs the total horizontal or vertical space taken by a control's padding has to cast and add two sides by hand. We want padding to report these two totals directly, read-only, and kept out of the designer. This matters for sizing and layout code, and the sides themselves must behave exactly as they do today.

TPadding re-declares Left, Top, Right and Bottom only to make them browsable with a designer default of 0. Each getter and setter forwards straight to the base TMarginSize property. Nothing in the class answers the question layout code usually asks, which is how much width or height the padding takes in total. The alignment code in the controls unit casts each side with (int)FPadding.Left and so on and shrinks the client rectangle by hand. Any other code that wants the combined horizontal or vertical inset has to repeat those casts and add them up itself.

I want two read-only integer properties. Horizontal returns (int)Left + (int)Right, and Vertical returns (int)Top + (int)Bottom. The (int) conversion from TMarginSize is the same one callers already use, so it is known to compile and needs no new import. The properties go through the re-declared getters, which read base storage, so they always agree with what the sides report.

I keep them on TPadding and not on TMargins. Margins are applied outside a control and padding inside it, and the totals matter for inner content sizing. A shared property could also clash with whatever TMargins already defines. I considered an All property that sets every side at once, in the style of the framework's Padding type. I am leaving it out for now. Each base setter probably fires the change handler, and the controls unit hooks that handler to Realign, so setting four sides in a row would realign four times. That needs its own look at how changes are batched.

Both new properties get BrowsableAttribute(false). Without it they would show up in the Object Inspector beside the sides, and they are derived values that cannot be set. Because they have no setter they are not serialized, so stored forms stay the same. I place Horizontal right after Right and Vertical right after Bottom, so each total sits next to the sides it sums. The existing side properties, their attributes, the class constructor and the metaclass stay as they are, and the Controls code that reads the sides keeps compiling unchanged.

Take a padding with Left = 3 and Right = 5. Today a caller writes (int)Left + (int)Right to get 8. With the new properties, Horizontal gives 8 directly. With Top = 0 and Bottom = 0, as a fresh padding has by its designer default, Vertical gives 0. A test should set each side to a distinct value, such as 1, 2, 4 and 8 for Left, Top, Right and Bottom, and check that Horizontal is 5 and Vertical is 10. It should then change one side and confirm the matching total follows at once, since nothing is cached.

@@ -45,6 +45,17 @@
       }
     }
     
+    /// <summary>
+    /// Combined width of the left and right padding, for layout code that needs the total
+    /// horizontal inset. Derived from the sides, so it is read-only and hidden in the designer.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public int Horizontal {
+      get {
+        return (int)Left + (int)Right;
+      }
+    }
+    
     [System.ComponentModel.BrowsableAttribute(true)]
     [System.ComponentModel.DefaultValueAttribute(0)]
     public new TMarginSize Bottom {
@@ -53,6 +64,17 @@
       }
       set {
         base.Bottom = value;
+      }
+    }
+    
+    /// <summary>
+    /// Combined height of the top and bottom padding, for layout code that needs the total
+    /// vertical inset. Derived from the sides, so it is read-only and hidden in the designer.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public int Vertical {
+      get {
+        return (int)Top + (int)Bottom;
       }
     }
 
